The optional patch.json is looked up on the first mirror only. If that mirror is down, slow, returns an error or serves an unusable file, or has no manifest address, the updater behaves as if no patch information exists, even when another mirror has it.

The lookup should go on to the remaining mirrors in order in those cases, without asking the same address twice. A mirror answering 404 or 410 still means there is no file, and ends the search. Each mirror keeps its six seconds, and the whole lookup may take at most twelve. Caller cancellation must still propagate.

FetchAsync receives a whole list of mirrors but only ever looks at mirrors[0]. If the list is empty, or ManifestStamp.ManifestUri gives nothing for that first entry, the method returns null straight away. Otherwise it makes one request, and every outcome short of a good file also becomes null: a status that is not a success, a body over MaxBytes, content that Parse rejects, a network error, or the six-second timeout. The other mirrors are never consulted.

The cause is that a single null carries two meanings. One is "there is no patch information", which is legitimate because the file is optional. The other is "this mirror could not tell me", which says nothing about the file. The shell exposes LatestPatch as a nullable PatchInfo, so the second case probably reaches the user as the first. As long as only one mirror is asked the confusion costs nothing extra, but a fallback has to know which of the two it is dealing with.

So I separate the work into three steps. FetchAsync walks the mirrors, one private helper builds the address for a given mirror, and another makes a single request and reports whether the matter is settled along with whatever it found. A small tuple is enough for that. An exception or a dedicated result type would be heavier, and nothing outside this record needs to see the distinction. The public signature stays as it is, so the updater client service that awaits FetchAsync keeps compiling.

The important decision is what counts as settled. A parsed file obviously does. I also treat 404 and 410 as answers, because the file is optional and a reachable mirror saying it has none is the normal state between patches. If those statuses moved on to the next mirror, every ordinary check would send a request to each mirror, and a lagging mirror could bring back a file already withdrawn from the first one. The price is that a first mirror which has not yet received a new file hides it for a while, exactly as it does today.

Everything else is unsettled: other error statuses, too large a body, content that Parse turns into null, timeouts and connection failures. A server that reports a missing file as 403 therefore falls into the fallback path. That costs some extra requests but still ends in null if nobody has the file, so I do not want to guess at the meaning of more status codes.

Time needs care. Six seconds per request is fine for one mirror, but with five dead mirrors a plain loop would wait thirty. Cutting the limit per mirror would punish a slow but working first mirror that succeeds today, so I keep Timeout at six seconds and put a twelve-second budget around the whole walk. Two mirrors can then time out fully. If the first two fail quickly instead, a third still gets its full six seconds. The worst case a caller can wait does grow from six to twelve seconds, which is the one cost of the fallback and is worth stating openly.

Cancellation must not blur with these limits. The budget source is linked to the caller's token, and each request's source is linked to the budget, so all three can stop a request. The exception filter keeps testing the caller's token alone. If the caller cancels, the filter is false and the exception leaves FetchAsync as it does now; if only the budget or the request timeout fires, the attempt is merely unsettled. After an unsettled attempt the loop stops when the budget has run out, but only if the caller has not cancelled, because returning null there would swallow the cancellation before the next request could surface it.

Take two mirrors where the first answers 503 and the second serves version 3 with the notes "Fixes". Under the present lines the status check returns null and the second mirror is never contacted. Under the new lines the first attempt comes back unsettled, the second address is requested, and the caller receives the PatchInfo with version 3. If the first mirror answers 404 instead, both the old and the new lines return null after one request.

There are smaller edges in the list itself. An empty list still gives null, since the loop body never runs. A mirror without a manifest address used to end the lookup when it came first; now it is passed over. Two entries can also resolve to the same address, and asking it again right after a failure wastes the budget, so I remember the addresses already asked. That comparison uses the final address, including the query derived from cacheKey, which is the same for every mirror.

The comments have to follow. The header talks about the first mirror and a single six-second download, and the remark in the catch block says failures end there as null; both would become misleading. MaxBytes keeps its value, and the check after reading still covers a response without a Content-Length.

Tests should use a fake message handler that records requested addresses. I would pin down that 503, malformed JSON and a thrown HttpRequestException each lead to the second mirror, that 404 and 410 produce exactly one request, that a repeated address is asked once, and that mirror order decides which file wins. One more should cancel the caller's token during the first request and expect the cancellation to propagate with no second request reaching the network.

@@ -1,13 +1,15 @@
 /*
- * Fetches an optional patch.json that sits beside the manifest on the first mirror, and reads it
+ * Fetches an optional patch.json that sits beside the manifest on the mirrors, and reads it
  * into a positive version number, an optional date and optional trimmed notes. FetchAsync gets the
  * manifest address from ManifestStamp.ManifestUri and resolves FileName against it, so a manifest
  * at …/game/manifest.json yields …/game/patch.json. It then downloads under a 6-second timeout and
- * a 16 KiB cap, and hands the bytes to Parse. Any failure other than the caller cancelling gives
- * null rather than an exception.
+ * a 16 KiB cap, and hands the bytes to Parse. Mirrors are asked in order until one gives a usable
+ * file or says that it has none, within 12 seconds in all. Any failure other than the caller
+ * cancelling gives null rather than an exception.
  */
 namespace VelvaLin.Updater.Manifest;
 
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -17,13 +19,43 @@
 public sealed record PatchInfo(int Version, DateTimeOffset? Date, string? Notes)
 {
     public const string FileName = "patch.json";
+    // Timeout limits the request to one mirror, TotalTimeout the walk over all of them.
     private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(6);
+    private static readonly TimeSpan TotalTimeout = TimeSpan.FromSeconds(12);
     private const int MaxBytes = 16 * 1024;
 
     public static async Task<PatchInfo?> FetchAsync(HttpClient http, UpdaterOptions options,
         IReadOnlyList<MirrorEndpoint> mirrors, string? cacheKey, CancellationToken ct)
     {
-        if (mirrors.Count == 0 || ManifestStamp.ManifestUri(options, mirrors[0]) is not { } manifest)
+        using var budget = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        budget.CancelAfter(TotalTimeout);
+        var asked = new HashSet<Uri>();
+        foreach (var mirror in mirrors)
+        {
+            // A mirror without a manifest address is passed over, and so is an address that has
+            // already been asked.
+            if (PatchUri(options, mirror, cacheKey) is not { } uri || !asked.Add(uri))
+            {
+                continue;
+            }
+            var (settled, patch) = await AskAsync(http, uri, budget.Token, ct);
+            if (settled)
+            {
+                return patch;
+            }
+            // When the caller has cancelled, the next request throws, so only an exhausted budget
+            // ends the walk quietly.
+            if (budget.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                break;
+            }
+        }
+        return null;
+    }
+
+    private static Uri? PatchUri(UpdaterOptions options, MirrorEndpoint mirror, string? cacheKey)
+    {
+        if (ManifestStamp.ManifestUri(options, mirror) is not { } manifest)
         {
             return null;
         }
@@ -35,25 +67,41 @@
             // and a different key gives a different URL.
             uri = new UriBuilder(uri) { Query = "s=" + Uri.EscapeDataString(Hash(cacheKey)) }.Uri;
         }
+        return uri;
+    }
+
+    /// <summary>
+    /// Asks one mirror. Settled is true when it gave a usable file or said that it has none, and
+    /// false when the next mirror should be asked.
+    /// </summary>
+    private static async Task<(bool Settled, PatchInfo? Patch)> AskAsync(HttpClient http, Uri uri,
+        CancellationToken budget, CancellationToken ct)
+    {
         try
         {
-            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(budget);
             timeout.CancelAfter(Timeout);
             using var response = await http.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // The file is optional, so a mirror that does not have it has given a full answer.
+            if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.Gone)
+            {
+                return (true, null);
+            }
             // A missing Content-Length makes the comparison false, so the size is checked again
             // after reading.
             if (!response.IsSuccessStatusCode || response.Content.Headers.ContentLength > MaxBytes)
             {
-                return null;
+                return (false, null);
             }
             var bytes = await response.Content.ReadAsByteArrayAsync(timeout.Token);
-            return bytes.Length > MaxBytes ? null : Parse(bytes);
+            var patch = bytes.Length > MaxBytes ? null : Parse(bytes);
+            return (patch is not null, patch);
         }
         catch (Exception) when (!ct.IsCancellationRequested)
         {
-            // The filter lets the caller's cancellation propagate, while the local 6-second
-            // timeout, network errors and HTTP failures all end here as null.
-            return null;
+            // The filter lets the caller's cancellation propagate, while the 6-second timeout, the
+            // 12-second budget and network errors all end here as an unsettled answer.
+            return (false, null);
         }
     }
 
